The end of a vertical pan can be decided by movement that no longer counts. The direction left by an earlier pan is still in force for the next one, so a barely moving touch on a view resting near its bottom can run the done callback again. Pulling the view past its top also keeps the old direction, so letting go can still close it. A pan the system cancels leaves the view stranded. Each pan should be judged only on its own current movement, and a canceled one should return the view it moved to zero without calling done.

The two direction flags are created in handlePan and live as long as the handler it returns. They are meant to answer one question when the finger lifts: which way was this pan last heading? Their lifetime is longer than the question, though. A handler probably serves many pans on the same view, and the code that acts on a finished pan reads up.contents and down.contents without ever putting them back to false. Whatever one pan leaves behind is what the next one starts with.

That is harmless while every pan moves far enough to set a flag, because the new direction overwrites the old. It goes wrong when a pan is too small to set one. The existing comment at completion says nothing happens if neither flag was ever set, and "ever" is the trouble: it holds only until the first real pan. After that, one flag is normally true for the rest of the handler's life.

Take a view with Height 600 that has been dragged down and has completed. CompleteMove aims for Height - 30, so it rests at 570, and down is still true. Now a touch moves it by 2 units and ends. Today the Completed branch finds down set, sees 570 is past the 60 that stands for 10% of the height, and completes again, so doneFn runs a second time. With the flags cleared between pans, the same touch finds neither set and does nothing.

The second fault sits in the branch for y below zero. It animates the view back to zero and returns, and its own comment says the direction flags are not touched. So a pan that went down and then pulled hard past the top still counts as a downward pan. The animation takes 250 milliseconds off iOS, which is long enough for a release to arrive while TranslationY is still well above zero.

With numbers: Height is 600, TranslationY is 100, down is true and totalY works out at -120. Then y is -20 and the view starts back to zero. If the finger lifts when the view has reached 80, the present code sees down, compares 80 with 60 and slides the view to the bottom, although the last movement was a push to the top. Under the new lines both flags are false by then, completion leaves the view alone, and the animation already running takes it to zero.

I considered setting up to true in that branch instead, since upward is literally the direction. It would fix the example above but not every case. The up direction completes when the view is past 66% of its height, so a view still at 430 out of 600 when the finger lifts would be past 396 and slide to the bottom anyway. Clearing both flags says what is really true: the view is already being sent home and the release has nothing left to decide.

The third fault is the missing case for GestureStatus.Canceled. It falls into default, which just returns. If the system takes the touch away while a downward pan has the view at 250, the view stays there, neither open nor closed, and the down flag stays set for the next pan to inherit. A canceled pan is an end of the gesture just as much as a completed one, so it has to settle the view and clear the flags too.

For the cancel I want the view to ease back to zero and doneFn to stay silent. A cancel is not a decision by the user, so it should never count as closing the page, however far the view has travelled. Zero is where the two existing resets already send the view, with a 225 millisecond CubicOut ease, and using the same movement keeps the result familiar. Since three places then need that animation, it belongs in one small helper, ResetMove.

Returning to the position where the pan began was the other option. It would need one more piece of state shared between events, and it only differs when a pan starts from the parked position. There the existing up reset already brings the view to zero when it is not past 66%, so I accept the same destination for a cancel. A view that has finished its slide is probably dismissed by doneFn anyway, though that depends on the callback.

A cancel should still not disturb a view the pan never moved. If neither flag is set, either the movement was too small to count or the view is already on its way to zero after being pushed past the top. In both cases starting another animation adds nothing, and in the first it could pull a parked view open after a mere touch. So the cancel branch checks whether either flag was set before it clears them, and only then calls ResetMove.

The clearing happens both when a pan starts and when it ends. Started covers the case where an earlier pan never delivered an ending at all; today that status also drops into default. Clearing at Completed and Canceled covers a repeated ending, which would otherwise start the slide and the callback once more. The completion branch therefore copies the flags into endedUp and endedDown first, clears the shared pair, and makes its choice from the copies. Up is still checked before down.

Nothing changes for an ordinary pan. A downward drag released at 100 with Height 600 still completes, because 100 is past 60, and an upward one released at 300 still eases to zero, because 300 is not past 396. The reset messages in the log keep their wording, and the only new trace line reports the position when a pan is canceled. The flag objects themselves stay the same instances and only their contents change, so the handler and its lock need no rework.

Two comments become untrue or too thin. The one above the y test says the flags are left alone, and the one at completion speaks of flags that were never set. Both need to describe the current pan instead. The comment in handlePan should also say that the pair outlives one gesture and is cleared by HandlePanStatus, because that lifetime is exactly what caused the first fault and is easy to overlook again.

A test can drive HandlePanStatus directly with its own pair of flags. It should pin down that Started leaves both false, that Completed with down set at 570 calls doneFn once and a second Completed does not call it again, and that a push past the top leaves both flags false. For Canceled it should check that a moved view heads for zero, an unmoved one stays put, and doneFn is never called. The animations probably need a stand-in ticker outside a device, so checks on the flags are the cheapest place to begin.

@@ -1,7 +1,9 @@
 /*
  * Drives a view with vertical pan gestures. While a pan runs, the view moves by a platform-scaled
- * offset and two flags record the last direction. When the pan completes, the view either slides
- * near its bottom and calls the done callback, or snaps back to zero. handlePan builds a
+ * offset and two flags record the last direction of that pan. When the pan completes, the view
+ * either slides near its bottom and calls the done callback, or snaps back to zero. A canceled pan
+ * never calls the callback and only sends a view it has moved back to zero. The flags are cleared
+ * when a pan starts, ends or pushes past the top, so no stale direction is used. handlePan builds a
  * PanHandler that owns the flags and a lock object and sends every event through HandlePanStatus
  * under that lock. Every animation is fire-and-forget F# async, so no caller waits for it.
  */
@@ -29,6 +31,13 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                {
+                    // A pan whose moves all stay under 3 units sets neither flag, so a direction
+                    // left by an earlier pan would otherwise decide how this one ends.
+                    ClearDirection(up, down);
+                    return;
+                }
                 case GestureStatus.Running:
                 {
                     double scaled;
@@ -51,10 +60,12 @@
                     var y = view.TranslationY + totalY;
                     Log.kprintf<FSharpFunc<double, Unit>>(PanTag, new PrintfFormat<FSharpFunc<double, Unit>, Unit, string, Unit, double>("y = %f"), Log.LogType.Trace).Invoke(y);
 
-                    // Going above the top animates back to zero and ends the event without
-                    // touching the direction flags.
+                    // Going above the top animates back to zero and ends the event. The direction
+                    // is cleared as well: the view is already on its way home, and a release during
+                    // that animation must not complete the pan on the strength of an older move.
                     if (y < 0d)
                     {
+                        ClearDirection(up, down);
                         move = view.TranslateTo(view.X, 0d, Runtime.isiOS ? 20u : 250u, null);
                         StartIgnored(move);
                         return;
@@ -87,9 +98,15 @@
                 {
                     Log.kprintf<FSharpFunc<double, Unit>>(PanTag, new PrintfFormat<FSharpFunc<double, Unit>, Unit, string, Unit, double>("completed y = %f"), Log.LogType.Trace).Invoke(view.TranslationY);
 
-                    // Up is checked before down. If neither flag was ever set, completion does
+                    // The flags are copied and cleared before anything else, so neither a repeated
+                    // end event nor the next pan can act on a direction that was already used.
+                    var endedUp = up.contents;
+                    var endedDown = down.contents;
+                    ClearDirection(up, down);
+
+                    // Up is checked before down. If this pan left neither flag set, completion does
                     // nothing.
-                    if (up.contents)
+                    if (endedUp)
                     {
                         // The up direction needs the view past 66% of its height to complete. With
                         // Height 600 that is above 396; otherwise the view eases back to zero.
@@ -100,11 +117,11 @@
                             return;
                         }
                         Log.trace(PanTag).Invoke("reset on up");
-                        StartIgnored(view.TranslateTo(view.X, 0d, 225u, Easing.CubicOut));
+                        ResetMove(view);
                         return;
                     }
 
-                    if (down.contents)
+                    if (endedDown)
                     {
                         // The down direction completes with far less travel, past 10% of height,
                         // which is 60 for Height 600.
@@ -115,8 +132,23 @@
                             return;
                         }
                         Log.trace(PanTag).Invoke("reset on down");
-                        StartIgnored(view.TranslateTo(view.X, 0d, 225u, Easing.CubicOut));
-                    }
+                        ResetMove(view);
+                    }
+                    return;
+                }
+                case GestureStatus.Canceled:
+                {
+                    Log.kprintf<FSharpFunc<double, Unit>>(PanTag, new PrintfFormat<FSharpFunc<double, Unit>, Unit, string, Unit, double>("canceled y = %f"), Log.LogType.Trace).Invoke(view.TranslationY);
+
+                    // With neither flag set, this pan has not moved the view, or the view is already
+                    // returning to zero from above the top. Both are left alone.
+                    var moved = up.contents || down.contents;
+                    ClearDirection(up, down);
+
+                    // A cancel is not the user's decision, so it never completes the pan, however
+                    // far the view has travelled.
+                    if (moved)
+                        ResetMove(view);
                     return;
                 }
                 default:
@@ -133,6 +165,23 @@
             FSharpAsync.Start(FSharpAsync.Ignore(FSharpAsync.AwaitTask(move)), FSharpOption<CancellationToken>.None);
         }
 
+        /// <summary>
+        /// Forgets the recorded direction, so that only later moves can decide how a pan ends.
+        /// </summary>
+        private static void ClearDirection(FSharpRef<bool> up, FSharpRef<bool> down)
+        {
+            up.contents = false;
+            down.contents = false;
+        }
+
+        /// <summary>
+        /// Eases the view back to zero without calling the done callback.
+        /// </summary>
+        private static void ResetMove(VisualElement view)
+        {
+            StartIgnored(view.TranslateTo(view.X, 0d, 225u, Easing.CubicOut));
+        }
+
         private static void CompleteMove(VisualElement view, FSharpFunc<Unit, Unit> doneFn)
         {
             // The target Height - 30 leaves the view's top 30 units on screen.
@@ -145,7 +194,8 @@
         public static FSharpFunc<PanUpdatedEventArgs, Unit> handlePan(FSharpOption<VisualElement> element, FSharpFunc<Unit, Unit> doneFn)
         {
             // The flags live as long as the returned handler, so every event it receives reads and
-            // writes the same pair.
+            // writes the same pair. The pair outlives a single pan, which is why HandlePanStatus
+            // clears it whenever a pan starts or ends.
             var up = new FSharpRef<bool>(false);
             var down = new FSharpRef<bool>(false);
             var sync = new object();
